The current in a fluid ignores drops. The horizontal flow direction only compares the levels of the four side neighbours. A neighbour cell where the fluid pours down over an edge counts the same as flat ground, and a waterfall column beside a pool even counts as higher fluid. As a result, floating bodies and the surface texture are not drawn toward edges and falls.

The flow should pull toward any side where the fluid runs off into the block below. A cell holding no fluid of the block's own kind (air, sea water, a solid block) should report no flow at all, instead of an arbitrary direction.

GetFlowDirection starts from the level of the cell itself. It walks the four horizontal directions in Vector3i.Directions. For every neighbour whose GetLevel is not -1, it adds the direction scaled by the neighbour's level minus the cell's level, then normalises the sum. Air counts as 0, a flow counts as its metadata, and a still source of the same kind counts as MAX_LEVEL. The result points up the slope, and per the doc comment, Entity subtracts it from velocity while MeshGenerator writes it into the surface UVs.

The weakness is that the levels are read in one horizontal slice only. The block below a neighbour never matters. Air over ground and air over a cliff both count 0, so a pool with an open edge on one side and a wall-backed air gap on the other balances out to no pull in that axis.

Worse, a waterfall column is probably kept at MAX_LEVEL by the tick, since Map adds a flow of MAX_LEVEL into the cell below a falling fluid. A shallow flow beside such a column then sees a higher neighbour and is pushed away from the fall, which is the opposite of what water does.

There is a second oddity. When the cell itself is not this fluid, level is -1 or 0, and every neighbour with a higher level then produces a positive term toward it. Sea water is one such case, since its type is neither the flow nor the still kind. A body in sea water next to air gets a current out of nowhere, and the same happens for a call on plain air next to a pool.

The fix I want is to treat a neighbour that drains as lower. If the neighbour is air or a flow of this kind, and the block under it is air or a flow of this kind, the fluid there runs down rather than piling up. Its level then counts MAX_LEVEL lower. Air over a drop becomes -5, and a level 5 falling flow becomes 0.

Still sources are left alone even if nothing is under them, because a source does not move. A neighbour with GetLevel -1 stays skipped exactly as before. The drain check only runs after GetLevel has said the neighbour exists and is air or this fluid, so the block type lookup inside it is safe.

I also want a small public test, FallsAt, for whether the fluid at a position pours into the block below. It checks IsBlockExist on the cell underneath, so the bottom of the map never counts as a fall. A StillType helper next to FlowType replaces the inline conditional in GetLevel's last line; it returns the same block types as before, so GetLevel's results do not change.

I considered two other routes. One is to let GetLevel itself return lowered values for draining cells. But Map's TickFluid uses GetLevel to decide spreading and feeding, comparing against 0 and subtracting 1 from neighbours, so negative levels there would change the simulation. Keeping the adjustment local to the direction calculation leaves GetLevel's contract intact.

The other route is to give the flow a downward y component inside falls. That would feed a vertical part into the surface UVs and, after normalisation, shrink the horizontal part that Entity relies on. The method stays horizontal, as its doc says.

For the self cell, the method now returns Vector3.zero when the level is 0 or below: air, a solid block, or sea water. Flows have levels 1 to 5 and still sources 5, so every cell that MeshGenerator draws a flowing surface for still goes through the full computation. The visible behaviour change is limited to cells without this fluid and to neighbours that drain.

Here is an example. Take a level 3 flow with air over a drop on its +x side, air over solid ground on its −x side, a level 4 flow one step along +z, and stone on −z. Today the +x term is (0−3) = −3 and the −x term is (0−3)·(−1) = +3, so x cancels. The +z term is +1, and the result is (0,0,1): the body drifts toward −z and the drop is ignored.

With the drain rule, the +x neighbour counts as −5, so its term is −8. The −x term stays +3 and +z stays +1. The sum (−5,0,1) normalises to about (−0.98,0,0.20), so velocity minus it carries the body almost straight toward the edge.

A second example: a level 2 flow beside a waterfall column flow of level 5 with a flow under it. Today the term is +3 toward the column, so bodies are pushed away. With the drain rule the column counts 0, giving −2, and the current pulls into the fall.

A test should pin down several cases. First, the balanced-edge case above with exact normalised components. Second, that a still source over air is never treated as draining. Third, that a neighbour at the map's bottom edge is not a fall. Fourth, that a flat pool with no drops gives the same vector as before. Finally, sea water and air cells should give Vector3.zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// water and lava: the still sources, the flows and the sea water. A flow's metadata is its level 1..5
 /// (5 full, 1 a thin film, MeshGenerator.waterHeigthList); a still source counts as level 5.
+/// A flow falls where air or a flow of its kind lies below it; the current drains toward such edges.
 /// </summary>
 public class BlockFluid : Block
 {
@@ -26,6 +27,14 @@
     }
 
     /// <summary>
+    /// the still source of this fluid's kind
+    /// </summary>
+    public BlockType StillType()
+    {
+        return IsLava() ? BlockType.LavaStill : BlockType.WaterStill;
+    }
+
+    /// <summary>
     /// the level of this fluid's kind at (x, y, z), world coordinates: a flow its metadata, a still source 5, air 0,
     /// and -1 for anything else (the fluid cannot go there)
     /// </summary>
@@ -44,16 +53,24 @@
         {
             return map.GetBlockMetaData(x, y, z);
         }
-        return other == (IsLava() ? BlockType.LavaStill : BlockType.WaterStill) ? MAX_LEVEL : -1;
+        return other == StillType() ? MAX_LEVEL : -1;
     }
 
     /// <summary>
     /// the horizontal flow at (x, y, z), world coordinates; MeshGenerator puts it in the UVs of the fluid surface, Entity subtracts it from its velocity.
     /// It points up the slope of the levels (toward higher fluid), so a body moved by velocity minus it drifts downstream.
+    /// A side where the fluid runs off into the block below (air or a flow of this kind over air or a flow of this kind)
+    /// counts MAX_LEVEL lower, so the current pulls toward edges and falls. Where there is no fluid of this kind
+    /// (air, a solid block, sea water) nothing flows.
     /// </summary>
     public Vector3 GetFlowDirection(Map map, int x, int y, int z)
     {
         int level = GetLevel(map, x, y, z);
+        if (level <= 0)
+        {
+            // no fluid of this kind here: nothing flows
+            return Vector3.zero;
+        }
         Vector3 flow = Vector3.zero;
         for (int i = 0; i < 4; i++)
         {
@@ -61,10 +78,39 @@
             int other = GetLevel(map, x + d.x, y, z + d.z);
             if (other >= 0)
             {
+                if (Drains(map, x + d.x, y, z + d.z))
+                {
+                    // the fluid runs off the edge there instead of piling up
+                    other -= MAX_LEVEL;
+                }
                 flow += new Vector3(d.x, 0f, d.z) * (other - level);
             }
         }
         return flow.sqrMagnitude > 0f ? flow.normalized : flow;
+    }
+
+    /// <summary>
+    /// whether this fluid at (x, y, z), world coordinates, pours into the block below: air or a flow of its kind is there.
+    /// A still source, anything solid or the bottom of the map holds it up.
+    /// </summary>
+    public bool FallsAt(Map map, int x, int y, int z)
+    {
+        if (!map.IsBlockExist(x, y - 1, z))
+        {
+            return false;
+        }
+        BlockType below = map.GetBlockType(x, y - 1, z);
+        return below == BlockType.Air || below == FlowType();
+    }
+
+    /// <summary>
+    /// whether (x, y, z), which GetLevel has found to be air or this fluid, drains downward: air or a flow that falls.
+    /// A still source never drains, it stays where it is.
+    /// </summary>
+    private bool Drains(Map map, int x, int y, int z)
+    {
+        BlockType here = map.GetBlockType(x, y, z);
+        return (here == BlockType.Air || here == FlowType()) && FallsAt(map, x, y, z);
     }
 
     /// <summary>
